When a stun ends on a unit and another stun lands in the same frame, the second stun is started on a UnitStuneMono that is already on its way out. The component vanishes at the end of that frame, leaving the new effect and timer without the object that should clear them. A stun arriving right after RemoveBuff should last its full time, keep the stunner, position, effect type, no-effect and no-sound settings given for it, and be removable as usual, even within that frame. Repeating RemoveBuff with no newer stun should do nothing further.

RemoveBuff ends the effect through DestroyOldMagic and then calls Destroy(this). In Unity that call does not take the component away at once; it goes at the end of the frame. Until then GetComponent still returns it and every public method still works. Nothing in the component records that it is finished, so StuneUnitTime treats a call in that window like any other: it stores the stunner, runs StuneMagicCreate and carries on to the buff timer.

The callers make this window reachable. UnitBuff fetches the UnitStuneMono from state.triggerCtrl and calls StuneUnitTime on it, and UnitStuneBuff fetches the same component and calls RemoveBuff. If a stun expires or is purged and another hit lands before the frame is over, the second caller gets the component that is about to go.

Take a stun that is removed, followed in the same frame by StuneUnitTime(attacker, 2f). Under the present lines the new effect is created by the dying component and the timer is set to 2 seconds, yet at the end of the frame the component is gone. Nobody then holds the effect, and when the later buff is removed, GetComponent finds no UnitStuneMono, so the RemoveBuff call on it most likely fails on a null reference. Depending on whether the old buff object is still alive at that moment, the stun may also be timed on a buff that is itself going away.

A pending Destroy cannot be called back, so the dying component cannot simply be revived. Keeping it alive and only resetting its fields would avoid the problem, but then a unit that is no longer stunned would still carry the component, and other code probably takes its presence as a sign of a stun. DestroyImmediate would close the window, but it is discouraged in running game code, and here it would pull the component away while the buff that asked for the removal is still using it. I therefore let the finished component pass the stun to a fresh one on the same object. That keeps today's lifetime and needs nothing from the callers.

With that, the same example goes differently. RemoveBuff sets isRemoved, StuneUnitTime records the attacker and its position, sees the flag and goes to StuneByNext, which adds a second UnitStuneMono and calls StuneUnitTime(attacker, 2f) on it. The first component disappears at the end of the frame, while the second keeps its own buff, effect and 2-second timer, and is what GetComponent returns from then on.

Callers set MagicType and IsNoMagic on whichever component they fetched, so those values have to travel, along with isNoSound. I copy the speller and trackPoint too, because a null unit skips the recording step and should keep the earlier stunner, as it does now. The old component's own Speller and TrackPoint stay filled, which matters because UnitStuneBuff reads both from the component it fetched. isNoMagic is cleared after it is handed on, since it counts for a single effect; otherwise a second stun in that frame would inherit it.

Removal needs the same care. If the new stun is taken off again within the frame, the caller may still reach the old component, so RemoveBuff on a finished one passes the call to nextStune when there is one and otherwise returns. Without a newer stun, a repeated call no longer runs DestroyOldMagic a second time. Longer chains work as well, because each component applies the same rule to its own successor. What still has to be checked is that one buff's removal calls RemoveBuff only once, since a duplicate arriving after the new stun would end that stun.

A test should remove a stun, apply a 2-second one in the same frame, wait a frame, and expect exactly one UnitStuneMono with the new stunner and a live effect. A second case should stun and remove again inside that frame and expect no component afterwards. A third should suppress the effect for one such stun and check that the next stun in that frame shows its effect normally.

@@ -23,6 +23,14 @@
     string              fileType                            = "BuffType";
     string              magicType                           = "unitStuneMagic";
 
+    /// <summary>
+    /// Set by RemoveBuff. Destroy only takes the component away at the end of the frame, so until
+    /// then it can still be found and called.
+    /// </summary>
+    bool                isRemoved                           = false;
+    // Takes over a stun that arrives while this component waits to be destroyed.
+    UnitStuneMono       nextStune                           = null;
+
     public GameObject Speller
     {
         get{ return speller; }
@@ -62,6 +70,13 @@
 			trackPoint = speller.transform.position;
         }
         
+        // A removed component is gone by the end of the frame and could not clear a new stun.
+        if(isRemoved)
+        {
+            StuneByNext(unit, time);
+            return;
+        }
+
 		StuneMagicCreate();
         
 		BuffInfo mInfo;
@@ -76,6 +91,27 @@
         }
         
         mInfo.DelayBuffTiming(transform.parent.gameObject, time);
+    }
+
+    /// <summary>
+    /// Starts the stun on a fresh component, with the settings callers left on this one.
+    /// </summary>
+    void StuneByNext(GameObject unit, float time)
+    {
+        if(!nextStune)
+        {
+            nextStune = gameObject.AddComponent<UnitStuneMono>();
+        }
+
+        nextStune.speller = speller;
+        nextStune.trackPoint = trackPoint;
+        nextStune.magicType = magicType;
+        nextStune.isNoMagic = isNoMagic;
+        nextStune.isNoSound = isNoSound;
+        // Used up here, as it counts for one effect only.
+        isNoMagic = false;
+
+        nextStune.StuneUnitTime(unit, time);
     }
 
     BuffInfo StuneBuffCreate()
@@ -152,7 +188,18 @@
 	
 	public void RemoveBuff()
 	{
+        if(isRemoved)
+        {
+            // This component is already done; only a stun passed on can still need clearing.
+            if(nextStune)
+            {
+                nextStune.RemoveBuff();
+            }
+            return;
+        }
+
         DestroyOldMagic();
+        isRemoved = true;
 
 		//删除脚本
         Destroy(this);
